The settings panel's language button only moves forwards through the six languages. Someone who overshoots the language they want has to press through the whole cycle again to get back, up to five more presses. There is also no keyboard way to change language, although Escape already closes the panel. I would like to be able to step backwards through the languages, both with an optional second button on the panel and with the left arrow key. The right arrow key should step forwards. The wrap-around, the handling of odd stored values and the saving behaviour should stay exactly as they are now.

Today `Clicked_language` is a chain of six branches. It moves `globals.GL_LANGUAGE` one step forward: 0 or 1 goes to 2, 2 to 3, and so on, and 6 goes back to 1. After each step it calls `SetLanguage` with the new number so the matching language object is shown. A value above 6 or below 0 matches no branch. Only the click sound plays, and the language objects are left alone. Nothing here saves the value. It stays in the global until the panel closes through `Clicked_ok`, which calls `globals.save_globals()`.

The panel offers no way to go in the other direction. With six languages, going back one step costs five presses. That is the gap I want to close. The kind of change is a small feature: a backwards step, reachable from a button and from the keyboard.

I do not want to copy the six-branch chain and reverse it. Two hand-written chains that must agree on the same wrap rules are easy to get out of sync. I will replace the chain with one private helper, `StepLanguage(int step)`. It takes the current value and treats 0 as 1, which the current code already does implicitly by grouping 0 with 1. It adds the step and wraps anything above 6 back to 1 and anything below 1 back to 6. Then it stores the result and calls `SetLanguage`. `Clicked_language` keeps its name and its click sound and calls the helper with 1. A new public `Clicked_language_previous` plays the same sound and calls it with -1. Keeping the old public name matters because a prefab's button probably wires its OnClick to `Clicked_language` by name.

The out-of-range case needs care so the forward path behaves exactly as before. The helper returns early when `GL_LANGUAGE` is below 0 or above 6, without writing the global or touching the language objects. This matches the present chain, where such values fall through every branch. The click sound still plays, because it is played in the public handler before the helper runs, just as it is played first today.

Some examples under the present lines: with `GL_LANGUAGE` at 6, a forward press sets it to 1 and shows English. With 0, a forward press sets it to 2 and shows Greek. With 9, a forward press plays the sound and leaves 9 and the objects as they were.

Under the new lines the forward results are the same. 6 plus 1 is 7, which wraps to 1. 0 is treated as 1, and 1 plus 1 is 2. 9 is rejected up front. Going backwards, 1 gives 0, which wraps to 6 (Spanish). 0 is treated as 1 and also gives 6. 4 gives 3 (French). -2 is rejected and stays -2.

For the button, I am adding a public field `button_language_previous`. Existing prefabs do not have this field assigned, so it will be null in them. That is the one reason for null checks. `DeactivateButtons` touches every button unconditionally, and `ActivateButtons` every button but restore, and an unassigned reference there would throw as soon as any popup locks the panel. So the new button is locked and unlocked alongside `button_language` only when it is set.

It should follow the language button's rules exactly. It is unlocked every time in `ActivateButtons`, with no scene or demo condition, and locked in `DeactivateButtons`. No tint handling is needed, because the language button has none either.

For the keyboard, the natural place is `Update`, next to the Escape handling. Escape uses `GetKey`, which is true on every frame the key is held. That is harmless there only because closing twice is largely idempotent. For language stepping, `GetKey` would race through the languages while the key is held, so I use `GetKeyDown`. It fires once per press.

The arrow handling applies the same gates the buttons effectively have. `button_language.interactable` must be true, which is false whenever `DeactivateButtons` has locked the panel for a popup. There must also be no `UI_Popup(Clone)`, the same check Escape uses, so a popup on top keeps its own keyboard input. If both arrows go down on the same frame, right wins. The arrows route through the public handlers, so the click sound plays just as it does for a button press.

Two alternatives suggested themselves. One was to make `Clicked_language` take a direction parameter. That would break the parameterless OnClick binding on existing prefabs, so I ruled it out. The other was to fold the language block in `Awake` into the helper. That block applies the stored value rather than stepping it, and it is not part of this feature, so I leave it alone. `SetLanguage` stays the single mapping from number to object, and the helper only ever passes it 1 to 6.

I also have to keep the doc comments honest. The summary on `Clicked_language` currently says values above 6 or below 0 "match no branch". That wording stops being accurate once the branches are gone. I will rewrite it to describe the forward cycle, the rejected range and the right arrow key. The new handler and the helper get their own summaries in the same style, including the backward cycle 6→5→4→3→2→1→6 and 0 going to 6.

Nothing about saving changes. The helper writes only the in-memory global, and `Clicked_ok` still persists it on close. Cancelling through the logged-in branch of `Clicked_cloud` still skips saving, as before. The callers elsewhere, which call `ActuallyNotRestore_Error` and `Clicked_ok` on the settings component, are unaffected.

A test should pin down that a forward step gives 1→2, 6→1 and 0→2. A backward step should give 1→6, 2→1 and 0→6. For 7 and -1, neither direction should change the global, and the language objects' active states should stay as they were. Holding an arrow key for several frames should move exactly one step. An arrow press while a `UI_Popup(Clone)` exists, or while the panel's buttons are locked, should do nothing. Finally, `DeactivateButtons` and `ActivateButtons` must run without error on a panel whose previous-language button is not assigned.

@@ -43,6 +43,11 @@
     public Button button_sound;
     public Button button_music;
     public Button button_language;
+    /// <summary>
+    /// Optional second language button that steps backwards through the languages. Prefabs
+    /// without it leave the field empty, so every use checks it first.
+    /// </summary>
+    public Button button_language_previous;
     public Button button_restore;
     /// <summary>
     /// The restore and login buttons each have an icon and a text that are tinted with
@@ -296,6 +301,28 @@
     }
     void Update()
     {
+        // Right and left arrows step forwards and backwards through the languages, like the two
+        // language buttons. GetKeyDown fires once per press, so holding a key moves a single step.
+        // Nothing happens while the language button is locked or a popup clone exists.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (button_language.interactable == true)
+            {
+                GameObject checkpopup = GameObject.Find("UI_Popup(Clone)");
+                if (checkpopup == null)
+                {
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                    {
+                        Clicked_language();
+                    }
+                    else
+                    {
+                        Clicked_language_previous();
+                    }
+                }
+            }
+        }
+
         // GetKey is true on every frame the key is held. When OK is usable and no popup clone
         // exists, a close is scheduled 0.2 seconds later through WaitAndDo.
         if (Input.GetKey(KeyCode.Escape))
@@ -321,6 +348,10 @@
         button_sound.interactable = false;
         button_music.interactable = false;
         button_language.interactable = false;
+        if (button_language_previous != null)
+        {
+            button_language_previous.interactable = false;
+        }
         button_restore.interactable = false;
         button_login.interactable = false;
         button_edit.interactable = false;
@@ -336,6 +367,10 @@
         button_sound.interactable = true;
         button_music.interactable = true;
         button_language.interactable = true;
+        if (button_language_previous != null)
+        {
+            button_language_previous.interactable = true;
+        }
         if (globals.GL_DEMO == 1)
         {
             button_restore.interactable = true;
@@ -477,43 +512,57 @@
         }
     }
     /// <summary>
-    /// Cycles through the languages 1→2→3→4→5→6→1, with 0 treated like 1, so it goes to 2. Values
-    /// above 6 or below 0 match no branch and leave the language unchanged.
+    /// Cycles forwards through the languages 1→2→3→4→5→6→1, with 0 treated like 1, so it goes
+    /// to 2. Values above 6 or below 0 leave the language unchanged. The right arrow key does the
+    /// same.
     /// </summary>
     public void Clicked_language()
     {
         sounds.Instance.play_butt_click_up();
 
-        if (globals.GL_LANGUAGE == 0 || globals.GL_LANGUAGE == 1)
-        {
-            globals.GL_LANGUAGE = 2;
-            SetLanguage(2);
-        }
-        else if (globals.GL_LANGUAGE == 2)
-        {
-            globals.GL_LANGUAGE = 3;
-            SetLanguage(3);
-        }
-        else if (globals.GL_LANGUAGE == 3)
-        {
-            globals.GL_LANGUAGE = 4;
-            SetLanguage(4);
-        }
-        else if (globals.GL_LANGUAGE == 4)
-        {
-            globals.GL_LANGUAGE = 5;
-            SetLanguage(5);
-        }
-        else if (globals.GL_LANGUAGE == 5)
-        {
-            globals.GL_LANGUAGE = 6;
-            SetLanguage(6);
-        }
-        else if (globals.GL_LANGUAGE == 6)
-        {
-            globals.GL_LANGUAGE = 1;
-            SetLanguage(1);
-        }
+        StepLanguage(1);
+    }
+    /// <summary>
+    /// Cycles backwards through the languages 6→5→4→3→2→1→6, with 0 treated like 1, so it goes
+    /// to 6. Values above 6 or below 0 leave the language unchanged. The left arrow key does the
+    /// same.
+    /// </summary>
+    public void Clicked_language_previous()
+    {
+        sounds.Instance.play_butt_click_up();
+
+        StepLanguage(-1);
+    }
+    /// <summary>
+    /// Moves the language one step in the given direction, wrapping between 1 and 6, and shows the
+    /// matching language object. 0 counts as 1. Values outside 0 to 6 match no language and are
+    /// left as they are, without touching the language objects.
+    /// </summary>
+    void StepLanguage(int step)
+    {
+        if (globals.GL_LANGUAGE < 0 || globals.GL_LANGUAGE > 6)
+        {
+            return;
+        }
+
+        int current = globals.GL_LANGUAGE;
+        if (current == 0)
+        {
+            current = 1;
+        }
+
+        int next = current + step;
+        if (next > 6)
+        {
+            next = 1;
+        }
+        else if (next < 1)
+        {
+            next = 6;
+        }
+
+        globals.GL_LANGUAGE = next;
+        SetLanguage(next);
     }
     /// <summary>
     /// Shows an info popup with a single button in place of a restore when no account is logged in.
